Inserting and updating the practice record each carry their own copy of the same database work: opening the connection, setting up the stored procedure command and storing the row timestamp that comes back. Only the procedure and its key parameters really differ. A correction to that shared work has to be made twice, and missing one copy could leave a saved practice holding a stale timestamp. Please have the save path do this work in a single place. Procedures, parameters and their order, transactions and the skip for unchanged records must stay as they are.

DataPortal_Insert and DataPortal_Update are close to being the same method. Each builds a SqlConnection from Database.SWConnection, opens it, creates a command inside a nested using, sets CommandText and CommandType, adds its key parameters, calls DoInsertUpdate, and then copies @NewLastChanged out of the command into _timestamp. What differs is small: the procedure name, the key parameters, and the fact that an insert also gets an id back.

DoInsertUpdate already exists to hold the common part, but it stops halfway. It receives a SqlCommand that somebody else has prepared, adds the field parameters, creates the @NewLastChanged output parameter and executes. The result of that output parameter is then left for each caller to collect by looking it up by name in cm.Parameters. So the method that declares the parameter is not the one that reads it, and both callers have to know that it exists.

That split is the part I want to remove. If the timestamp handling is ever adjusted in one caller and forgotten in the other, the forgotten path keeps an old value in _timestamp, and the next update passes that old value as @LastChanged. The procedure probably compares it with the row to detect a concurrent change, in which case a perfectly ordinary second save would be refused. I cannot confirm that from the C# alone, but it is reason enough to have one assignment.

My approach is to let DoInsertUpdate own the whole round trip. It takes the procedure name and a params array of SqlParameter for the key, opens the connection, creates the command, adds everything, executes, and stores the returned timestamp itself. The two data portal methods shrink to what is specific to them: which procedure, which key parameters, and for the insert the new id.

I considered a smaller step, moving only the _timestamp assignment into DoInsertUpdate and leaving the connection and command setup in both callers. That fixes the riskiest repetition but keeps the nested using blocks and the command setup in two copies. I also considered a helper that accepts a delegate to run against an open command. With two callers that both want the same body, a callback adds a layer without buying anything; a params array says the same thing more plainly.

Another option is a single save method that branches on IsNew and picks the procedure and the key inside. I prefer not to, because CSLA already makes that decision by calling either DataPortal_Insert or DataPortal_Update. Branching again would duplicate the framework's choice, and the two overrides have to exist anyway with their Transactional attributes.

Parameter order is worth preserving even though stored procedure parameters are matched by name here. Today the key parameters go in first, then @Name through @EmailDefaultCC, then @NewLastChanged. Calling AddRange with the key parameters before the field parameters gives exactly that sequence for both procedures. For the update, new SqlParameter("@Id", _id) carries the same name and value that AddWithValue is given now, and the same holds for @LastChanged with the byte array, so type inference works from the same inputs.

Take an update of a practice whose _id is 7. Under the present lines the command is spSchedule_Practice_Update, its first two parameters are @Id with 7 and @LastChanged with the current _timestamp, then the fields follow, and _timestamp is replaced by the value of @NewLastChanged after execution. Under the new lines DoInsertUpdate receives that procedure name and those two parameters, sends them in the same positions, and replaces _timestamp the same way. A second save then sends the newer value, as it does today.

For an insert where the procedure hands back 12 in @NewId, the present lines read cm.Parameters["@NewId"].Value while the command is still open and set _id to 12. In the new form DataPortal_Insert keeps its own reference to the output parameter and reads newId.Value after DoInsertUpdate returns. By then the connection and the command are disposed, but the SqlParameter object still holds the value that execution put into it, so _id is again 12.

One ordering detail does shift. The insert currently sets _id first and _timestamp second; afterwards the timestamp is stored inside DoInsertUpdate and the id comes just after it. On success the object ends up identical. It matters if the procedure returns no id: the cast still throws InvalidCastException, but _timestamp has already been set by then. The exception leaves the method as before, so the insert still does not commit, and I accept that difference.

Transactions are unaffected. The Transactional attribute stays on both overrides, and the connection is opened during the same call, so it still falls inside the TransactionScope that CSLA sets up. Each save that reaches the database also still opens exactly one connection and runs exactly one command. The IsDirty test stays at the top of DataPortal_Update, ahead of DoInsertUpdate, so an unchanged practice returns before any connection is created.

DoInsertUpdate is private, so changing its signature touches only these two callers. Code elsewhere works with the public side of Practice, such as the database tests that set EmailServer and CaseWareAPIUser on a fetched practice, and nothing there has to change. The parameter local gets a proper name, newLastChanged, since it is now read after execution. The field parameters sit deeper, inside the using blocks, but their names and values are the same, including the ToString call on _databaseVersion.

The comment at the top of the file says that both data portal methods keep the returned timestamp. That would be misleading once DoInsertUpdate does it, so I reword it to say who names the procedure and who runs the call. The remarks about @NewId and @NewLastChanged inside the methods describe the old hand-over, so they are rewritten to match the code they sit beside.

The tests that matter here run against a database. An insert should leave a non-zero Id, and fetching afterwards should return the saved field values. The most useful case is two updates in a row on the same returned object, changing a property each time: it passes only if the timestamp from the first save is carried into the second. A save with no changed property should leave the row as it was.

@@ -3,8 +3,9 @@
  * settings, database details, resource time values, six Other Date labels, email settings and a
  * holiday color. NewPractice builds it locally with defaults, and GetPractice loads it from the
  * first row of one stored procedure. Save runs the permission checks and lets CSLA call
- * DataPortal_Insert or DataPortal_Update, both of which send every field through DoInsertUpdate
- * and keep the row timestamp returned by the procedure. Each string setter turns null into an
+ * DataPortal_Insert or DataPortal_Update. These name the stored procedure and its key parameters;
+ * DoInsertUpdate runs it with every field and keeps the row timestamp returned by the procedure.
+ * Each string setter turns null into an
  * empty string, and every setter calls PropertyHasChanged only when the value really differs,
  * which marks the object dirty.
  */
@@ -587,77 +588,66 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
+            // @NewId is filled when DoInsertUpdate runs the command, so it is read only afterwards.
+            SqlParameter newId = new SqlParameter("@NewId", SqlDbType.Int);
+            newId.Direction = ParameterDirection.Output;
+            DoInsertUpdate("spSchedule_Practice_Insert", newId);
+            _id = (int)newId.Value;
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Update()
+        {
+            // Nothing is written when no property changed, and _timestamp stays as it was.
+            if (!IsDirty) return;
+            // The timestamp held since the last fetch or save goes with the id.
+            DoInsertUpdate("spSchedule_Practice_Update",
+                new SqlParameter("@Id", _id),
+                new SqlParameter("@LastChanged", _timestamp));
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the key parameters followed by every field, then keeps the
+        /// new row timestamp so a later save sends the current value.
+        /// </summary>
+        private void DoInsertUpdate(string procedureName, params SqlParameter[] keyParameters)
+        {
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
             {
                 cn.Open();
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    cm.CommandText = "spSchedule_Practice_Insert";
+                    cm.CommandText = procedureName;
                     cm.CommandType = CommandType.StoredProcedure;
-                    // @NewId must be added before DoInsertUpdate because that method runs the
-                    // command; its value is read only after the command has run.
-                    SqlParameter p = new SqlParameter("@NewId", SqlDbType.Int);
-                    p.Direction = ParameterDirection.Output;
-                    cm.Parameters.Add(p);
-                    DoInsertUpdate(cm);
-                    _id = (int)cm.Parameters["@NewId"].Value;
-                    // DoInsertUpdate added @NewLastChanged as an output parameter; after the
-                    // command runs it holds the new row timestamp.
-                    _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
+                    cm.Parameters.AddRange(keyParameters);
+                    cm.Parameters.AddWithValue("@Name", _practiceName);
+                    cm.Parameters.AddWithValue("@PracticeFilePath", _practiceFilePath);
+                    cm.Parameters.AddWithValue("@CaseWareIntegrated", _isCaseWareIntegrated);
+                    cm.Parameters.AddWithValue("@CaseWareFilePath", _caseWareFilePath);
+                    cm.Parameters.AddWithValue("@CaseWarePrefix", _caseWarePrefix);
+                    cm.Parameters.AddWithValue("@CaseWareAPIUser", _caseWareAPIUser);
+                    cm.Parameters.AddWithValue("@CaseWareAPIPassword", _caseWareAPIPassword);
+                    cm.Parameters.AddWithValue("@DatabaseVersion", _databaseVersion.ToString());
+                    cm.Parameters.AddWithValue("@ResourceStart", _resourceStart);
+                    cm.Parameters.AddWithValue("@ResourceEnd", _resourceEnd);
+                    cm.Parameters.AddWithValue("@ResourceBreakStart", _resourceBreakStart);
+                    cm.Parameters.AddWithValue("@ResourceBreakEnd", _resourceBreakEnd);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate1", _projectOtherDate1);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate2", _projectOtherDate2);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate3", _projectOtherDate3);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate4", _projectOtherDate4);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate5", _projectOtherDate5);
+                    cm.Parameters.AddWithValue("@ProjectOtherDate6", _projectOtherDate6);
+                    cm.Parameters.AddWithValue("@EmailServer", _emailServer);
+                    cm.Parameters.AddWithValue("@PublicHolidayColor", _publicHolidayColor);
+                    cm.Parameters.AddWithValue("@EmailDefaultCC", _emailDefaultCC);
+                    SqlParameter newLastChanged = new SqlParameter("@NewLastChanged", SqlDbType.Timestamp);
+                    newLastChanged.Direction = ParameterDirection.Output;
+                    cm.Parameters.Add(newLastChanged);
+                    cm.ExecuteNonQuery();
+                    _timestamp = (byte[])newLastChanged.Value;
                 }
             }
-        }
-
-        [Transactional(TransactionalTypes.TransactionScope)]
-        protected override void DataPortal_Update()
-        {
-            // Nothing is written when no property changed, and _timestamp stays as it was.
-            if (!IsDirty) return;
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "spSchedule_Practice_Update";
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@Id", _id);
-                    // The timestamp held since the last fetch or save goes with the id; after the
-                    // command runs it is replaced by @NewLastChanged, so a later save sends the
-                    // current value.
-                    cm.Parameters.AddWithValue("@LastChanged", _timestamp);
-                    DoInsertUpdate(cm);
-                    _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-                }
-            }
-        }
-
-        private void DoInsertUpdate(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Name", _practiceName);
-            cm.Parameters.AddWithValue("@PracticeFilePath", _practiceFilePath);
-            cm.Parameters.AddWithValue("@CaseWareIntegrated", _isCaseWareIntegrated);
-            cm.Parameters.AddWithValue("@CaseWareFilePath", _caseWareFilePath);
-            cm.Parameters.AddWithValue("@CaseWarePrefix", _caseWarePrefix);
-            cm.Parameters.AddWithValue("@CaseWareAPIUser", _caseWareAPIUser);
-            cm.Parameters.AddWithValue("@CaseWareAPIPassword", _caseWareAPIPassword);
-            cm.Parameters.AddWithValue("@DatabaseVersion", _databaseVersion.ToString());
-            cm.Parameters.AddWithValue("@ResourceStart", _resourceStart);
-            cm.Parameters.AddWithValue("@ResourceEnd", _resourceEnd);
-            cm.Parameters.AddWithValue("@ResourceBreakStart", _resourceBreakStart);
-            cm.Parameters.AddWithValue("@ResourceBreakEnd", _resourceBreakEnd);
-            cm.Parameters.AddWithValue("@ProjectOtherDate1", _projectOtherDate1);
-            cm.Parameters.AddWithValue("@ProjectOtherDate2", _projectOtherDate2);
-            cm.Parameters.AddWithValue("@ProjectOtherDate3", _projectOtherDate3);
-            cm.Parameters.AddWithValue("@ProjectOtherDate4", _projectOtherDate4);
-            cm.Parameters.AddWithValue("@ProjectOtherDate5", _projectOtherDate5);
-            cm.Parameters.AddWithValue("@ProjectOtherDate6", _projectOtherDate6);
-            cm.Parameters.AddWithValue("@EmailServer", _emailServer);
-            cm.Parameters.AddWithValue("@PublicHolidayColor", _publicHolidayColor);
-            cm.Parameters.AddWithValue("@EmailDefaultCC", _emailDefaultCC);
-            SqlParameter p2 = new SqlParameter("@NewLastChanged", SqlDbType.Timestamp);
-            p2.Direction = ParameterDirection.Output;
-            cm.Parameters.Add(p2);
-            cm.ExecuteNonQuery();
         }
         #endregion
     }
